The hero picker can only move one hero at a time with an animated scroll. Jumping to any other hero happens instantly, with no animation. Other screens need to bring a specific hero into view with the same animated scroll and overshoot, so that selecting a hero from elsewhere feels consistent.

Today there are two ways to move the list from code. ShowNext and ShowPrev each build a target one slot away from `_selectedNumber`, add a 15% overshoot in the direction of travel, and hand that target to the SimulateScroll coroutine. SetStartSelected places the content directly, with no animation at all. So a caller that wants to animate to a hero three places away would have to call ShowNext repeatedly. That does not work, because each call stops the running coroutine and `_selectedNumber` only changes once LateUpdate has rounded the new offset.

I want a public entry point that takes a hero's list index and animates straight to its slot. It should reuse the conventions already in place: slot number is hero index plus 2, the target x is `_startPosition` minus (slot-2)*oneElementLength, and the overshoot of oneElementLength*0.15 follows the direction of travel. A running scroll is stopped first, exactly as ShowNext and ShowPrev do. I could have generalised ShowNext and ShowPrev onto a shared helper instead, but leaving them untouched keeps their behaviour identical. The new method stays a small sibling with the same shape.

Edge cases come first. An index below 0 or at or beyond the hero count is ignored, since there is no slot for it; a negative index is what IndexOf hands back for an unknown name. If the target is already the selected slot, nothing starts, and LateUpdate's snapping keeps the content centred as it does now.

Long jumps run alongside LateUpdate's pull toward the nearest slot, just as ShowNext does. SimulateScroll closes a fraction of the whole remaining gap each frame, while the snap only pulls across at most half a slot. So the coroutine should still make progress, though this is worth checking in play mode.

Here is an example. With slot 2 selected (hero 0), asking for hero 3 targets slot 5, at x = start - 9.3 - 0.465 = start - 9.765. Today the only animated route from slot 2 is ShowNext, which targets start - 3.565. Asking for hero 0 from slot 5 targets start + 0.465, overshooting rightwards as ShowPrev would.

The class header comment lists the scroll methods, so it needs updating to mention the new one. A test should pin down the target slot for a forward and a backward jump, and confirm that out-of-range and current indexes start no coroutine.

@@ -5,7 +5,7 @@
  * content offset into the selected slot, drives the slot animations and the move and stop events,
  * and eases the content onto that slot unless a pointer is down. Update reacts to a changed
  * selection by loading or hiding nearby previews and raising OnHeroChange. ShowNext and ShowPrev
- * scroll one slot through a coroutine.
+ * scroll one slot, and ShowHero scrolls to any hero's slot, through the same coroutine.
  */
 #region
 
@@ -147,6 +147,26 @@
             _simulateScrollRoutine = StartCoroutine(SimulateScroll(localPosition));
         }
 
+        /// <summary>
+        /// Scrolls to the slot of the hero at heroIndex with the same animation and 15% overshoot
+        /// as ShowNext and ShowPrev. Indexes outside the hero list and the already selected hero
+        /// are ignored.
+        /// </summary>
+        public void ShowHero(int heroIndex)
+        {
+            if (heroIndex < 0 || heroIndex >= HeroNameExtensions.GetHeroNameList().Count) return;
+            var targetNumber = heroIndex + 2;
+            if (targetNumber == _selectedNumber) return;
+            if (_simulateScrollRoutine != null) StopCoroutine(_simulateScrollRoutine);
+            // The overshoot follows the direction of travel, as in ShowNext and ShowPrev.
+            var overshoot = targetNumber > _selectedNumber
+                ? -oneElementLength * 0.15f
+                : oneElementLength * 0.15f;
+            var localPosition = _startPosition +
+                                new Vector3((targetNumber - 2) * -oneElementLength + overshoot, 0);
+            _simulateScrollRoutine = StartCoroutine(SimulateScroll(localPosition));
+        }
+
         private IEnumerator SimulateScroll(Vector3 scrollTo)
         {
             // Closes a fixed fraction of the remaining gap each frame, e.g. 0.06 with a
